The array forms of the bit routines (invert, reverse, shift) only work on unsigned codes. An array of signed samples fails with an overflow at the first item that rounds below zero, and a result whose top bit is set always comes back as a large positive number. Converter data is often two's complement, so callers have to translate to codes and back themselves. Let callers say that an array is signed, with items read and returned as two's complement numbers of the given width, and with down shifts keeping the sign. Existing calls must give what they give today.

The three array routines, BitInvert, BitReverse and BitShift, all have the same shape: each item goes through Convert.ToUInt32, then through the uint routine of the same name, and the resulting uint is stored as a double. That is right for raw converter codes. It does not work for samples that are already signed numbers, because Convert.ToUInt32 throws an OverflowException for anything that rounds below zero.

The return path has the matching problem. Even where the input is small and positive, the result is always taken as unsigned. Inverting 5 in 8 bits gives 250 today. As an unsigned code that is correct, but for someone working in two's complement the same bits mean -6, and nothing in the routine lets them say so. An input of -3 never gets that far, since the conversion throws first.

The two readings cannot be told apart from the data, so I need an option and not a guess. An array that happens to hold only positive items may be either kind, and switching to signed output when a negative item turns up would make the meaning of one item depend on its neighbours. I therefore add an overload of each array routine with a trailing bool, and the present signatures pass false to it. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and other assemblies probably bind to these.

Translation belongs in two small private helpers next to _Mask, because all three routines need the same pair. _ToCode turns an item into a code. Unsigned, it is exactly the Convert.ToUInt32 call used now, so rounding and exceptions stay as they are. Signed, it goes through Convert.ToInt64, which rounds in the same way, then keeps the low 32 bits and applies the mask. The narrowing cast is marked unchecked, so it also works if the project is built with overflow checking on.

_FromCode goes the other way. Unsigned, it returns the code untouched. Signed, a code above half the mask has its sign bit set, so I subtract one more than the mask, computed as a double. For 8 bits the mask is 255, half of it is 127, and 250 becomes 250 - 256 = -6. At 32 bits the mask is uint.MaxValue and the amount subtracted is 4294967296, which a double holds exactly. At 0 bits the mask is 0 and so is every code, which gives 0 with no special case.

Invert and reverse then need nothing but the helpers around the existing uint calls. With the signed option, inverting -3 in 8 bits reads the item as 253, inverts it to 2 and returns 2, and inverting 5 returns -6. Reversing 1 in 4 bits gives the pattern 1000, which is 8 unsigned and -8 signed.

Shift is the one that needs care. The uint routine shifts down with zeros coming in at the top, so passing a signed code through it would turn -4 in 8 bits, code 252, into 126 after one step down. A signed shift down should divide and keep the sign. For that case I take the signed value as an int and use the arithmetic shift, so -4 by -1 gives -2, and -3 by -1 also gives -2 since it rounds towards minus infinity. The result of shifting an in-range value down is still in range, so it needs no mask. Upward shifts keep using the uint routine and its mask: 100 shifted up by one in 8 bits is code 200, which reads back as -56. That is the usual two's complement wrap, and it matches how the unsigned form drops high bits.

An item that does not fit the width is handled the same way. In signed mode 200 in 8 bits is reduced to its low bits and means -56. I prefer that to throwing, because the unsigned invert and reverse routines also ignore bits above the width, and it lets raw codes be fed in and read as signed. Items outside the 64-bit range, and NaN, still throw from the conversion. Shift counts of 32 or more keep the behaviour the C# operators already give them; I leave that alone in both modes.

The uint routines themselves stay as they are. The number formats call them directly with a converted value and expect an unsigned code back, so changing their meaning would change what is displayed. The class summary gains a sentence saying which reading is the default, since that is now a choice.

A test should pin that the old signatures still return 250 for 5 inverted in 8 bits and still throw for -3. For the signed forms it should cover the values above, the extremes -128 and 127 under inversion, which swap, a shift down of a negative item, an upward shift that crosses into the sign bit, and a width of 32, where -1 must survive a shift of zero. Inverting or reversing a signed in-range array twice should return the array it started from.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Array and bit routines. The tagged array methods are listed by the Array Math blocks through
     /// their DisplayInfo name and category; Invoke needs an instance, so the class is not static.
-    /// Complex arrays are interleaved (re, im) pairs.
+    /// Complex arrays are interleaved (re, im) pairs. The bit routines take arrays of unsigned codes
+    /// unless told that the items are signed, that is two's complement numbers of the given bits.
     /// </summary>
     public class Math
     {
@@ -264,6 +265,25 @@
         }
 
         /// <summary>
+        /// The code of an array item; a signed item gives the low bits of its two's complement.
+        /// </summary>
+        private static uint _ToCode(double value, ushort bits, bool signed)
+        {
+            if (!signed) return Convert.ToUInt32(value);
+            return unchecked((uint)Convert.ToInt64(value)) & _Mask(bits);
+        }
+
+        /// <summary>
+        /// The array item for a code; when signed the top one of the low bits is the sign.
+        /// </summary>
+        private static double _FromCode(uint code, ushort bits, bool signed)
+        {
+            uint mask = _Mask(bits);
+            if (signed && code > mask >> 1) return code - (mask + 1.0);
+            return code;
+        }
+
+        /// <summary>
         /// Inverts the low bits of value.
         /// </summary>
         public static uint BitInvert(uint value, ushort bits)
@@ -291,22 +311,55 @@
 
         public static double[] BitInvert(double[] a, ushort bits)
         {
-            double[] res = new double[a.Length];
-            for (int i = 0; i < a.Length; i++) res[i] = BitInvert(Convert.ToUInt32(a[i]), bits);
+            return BitInvert(a, bits, false);
+        }
+
+        /// <summary>
+        /// Inverts the low bits of each item; signed items give signed results.
+        /// </summary>
+        public static double[] BitInvert(double[] a, ushort bits, bool signed)
+        {
+            double[] res = new double[a.Length];
+            for (int i = 0; i < a.Length; i++)
+                res[i] = _FromCode(BitInvert(_ToCode(a[i], bits, signed), bits), bits, signed);
             return res;
         }
 
         public static double[] BitReverse(double[] a, ushort bits)
         {
-            double[] res = new double[a.Length];
-            for (int i = 0; i < a.Length; i++) res[i] = BitReverse(Convert.ToUInt32(a[i]), bits);
+            return BitReverse(a, bits, false);
+        }
+
+        /// <summary>
+        /// Reverses the low bits of each item; signed items give signed results.
+        /// </summary>
+        public static double[] BitReverse(double[] a, ushort bits, bool signed)
+        {
+            double[] res = new double[a.Length];
+            for (int i = 0; i < a.Length; i++)
+                res[i] = _FromCode(BitReverse(_ToCode(a[i], bits, signed), bits), bits, signed);
             return res;
         }
 
         public static double[] BitShift(double[] a, ushort bits, short shift)
         {
-            double[] res = new double[a.Length];
-            for (int i = 0; i < a.Length; i++) res[i] = BitShift(Convert.ToUInt32(a[i]), bits, shift);
+            return BitShift(a, bits, shift, false);
+        }
+
+        /// <summary>
+        /// Shifts each item; signed items give signed results and keep their sign when shifted down.
+        /// </summary>
+        public static double[] BitShift(double[] a, ushort bits, short shift, bool signed)
+        {
+            double[] res = new double[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                uint code = _ToCode(a[i], bits, signed);
+                if (signed && shift < 0)
+                    res[i] = (int)_FromCode(code, bits, true) >> -shift;
+                else
+                    res[i] = _FromCode(BitShift(code, bits, shift), bits, signed);
+            }
             return res;
         }
 
